Rolling this migration back on SQLite fails as soon as a join table holds two rows for the same activity and qualification type, or the same activity and prompt. Rows that were soft-deleted also come back as live links once the deletion flag is dropped. Down should succeed in both cases, keeping only links that are still live.

Up drops the composite keys and moves each table's primary key onto a new ID column. From then on, nothing stops the same pair from appearing in several rows, and rows can be soft-deleted through IsDeleted. Down drops the ID primary keys and the ActivityId indexes, then drops ID and the audit columns including IsDeleted, renames the columns back and re-adds the composite primary keys. Its summary admits that the composite key cannot be added when two rows share a pair. A soft-deleted row also loses its flag and silently becomes an active requirement or prompt again. So a rollback either aborts part way or brings back links that users removed.

I want Down to clean the data while IsDeleted and the new column names still exist. That is after the primary key and index drops and before the column drops. For each table I first delete the rows with IsDeleted = 1, the INTEGER form of true, where Up's default false is stored as 0. Then I keep only the row with the lowest rowid in each group of ActivityId and the second key column, and delete the rest. I use raw SQL through migrationBuilder.Sql, as Up already does for randomblob. SQLite's rowid gives a stable tie-breaker without involving the BLOB ID. Doing the soft-delete pass first matters: if a pair has one deleted row and one live row, the live row survives even when the deleted one has the lower rowid.

Deleting on rollback loses data, but Down already discards ID and the audit values, and the old schema cannot represent duplicates or deletions anyway. The summary comment claims the key "cannot be added", and I reword it to describe the cleanup instead. The SQL Server migration probably has the same gap and should be checked separately. A test should roll back a database containing a duplicate pair and a soft-deleted row, and assert that Down completes and leaves one live row per pair.

For example, take rows (A, Q, IsDeleted 1) and (A, Q, IsDeleted 0) in ActivityQualificationType. Today the composite key over ActivitiesID and RequiredQualificationTypesID fails on the duplicate (A, Q). With the change, the deleted row is removed first, and the single live (A, Q) row receives the key. Now take a lone row (A, P, IsDeleted 1) in ActivityIssueReturnPrompt. Today it comes back as a link. With the change, it is deleted.

@@ -256,9 +256,9 @@
         /// <summary>
         /// Down undoes Up in mirror order: foreign keys, then the ID keys and ActivityId indexes,
         /// then the added columns, then the renames, then the composite keys and foreign keys under
-        /// their old names. Dropping ID and the audit columns discards their values. If two rows
-        /// share the same activity and qualification type, or the same activity and prompt, the
-        /// restored composite key cannot be added.
+        /// their old names. Dropping ID and the audit columns discards their values. Before that,
+        /// soft-deleted rows are deleted, and only one row is kept for each pair of activity and
+        /// qualification type, or activity and prompt, so the restored composite keys can be added.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -296,6 +296,25 @@
                 name: "IX_ActivityIssueReturnPrompt_ActivityId",
                 table: "ActivityIssueReturnPrompt");
 
+            // While IsDeleted and the new column names still exist, soft-deleted rows are removed
+            // so they do not come back as live links. Of the rows left sharing a pair, only the one
+            // with the lowest rowid is kept, so the composite keys below can be added.
+            migrationBuilder.Sql(
+                "DELETE FROM ActivityQualificationType WHERE IsDeleted = 1"
+            );
+
+            migrationBuilder.Sql(
+                "DELETE FROM ActivityQualificationType WHERE rowid NOT IN (SELECT MIN(rowid) FROM ActivityQualificationType GROUP BY ActivityId, QualificationTypeId)"
+            );
+
+            migrationBuilder.Sql(
+                "DELETE FROM ActivityIssueReturnPrompt WHERE IsDeleted = 1"
+            );
+
+            migrationBuilder.Sql(
+                "DELETE FROM ActivityIssueReturnPrompt WHERE rowid NOT IN (SELECT MIN(rowid) FROM ActivityIssueReturnPrompt GROUP BY ActivityId, IssueReturnPromptId)"
+            );
+
             // The ID column can only be dropped after its primary key, which is why the key drops
             // come earlier.
             migrationBuilder.DropColumn(
